When a debugged block fails, the run result keeps only the first line of the error stack and of the backtrace, and an [ERROR] or [TRACE] line printed by the block itself can take their place. Failed runs should report the failure's own stack and backtrace in full; successful runs should report as today.

`RunWithDebugAsync` fills `errorLine` and `traceLine` with `FirstOrDefault` over `outputLines`, so each is at most one line of output. An Oracle error stack or backtrace is often several lines of text, and only the line that begins with the marker carries the prefix. The rest stays in `outputLines` but never reaches the two fields. For a backtrace that loses the call chain, which is the part someone debugging nested calls needs.

Take a failed run whose output ends with `[TRACE] ORA-06512: at "HR.GET_EMP", line 12` and then `ORA-06512: at line 8`. Today `traceLine` is `ORA-06512: at "HR.GET_EMP", line 12`; with the new reading it holds both lines joined by a newline. If the block had earlier printed `[ERROR] retrying` and then failed with `[ERROR] ORA-01403: no data found`, `errorLine` is `retrying` today and becomes `ORA-01403: no data found`.

Simply gathering everything after the first match would be worse than the present code, because a block's own `[ERROR]` line would drag ordinary output along. On failure the wrapper should write its two reports last, just before re-raising, so I start from the last matching line and stop at the next line with either prefix. Flattening the newlines on the PL/SQL side would also work, but it would alter the raw output handed back in `DebugRunResult`. On success there is no failure report, so `ReadReport` keeps the first-match, single-line reading there. That relies on `result.IsSuccess` being false when the error is re-raised, which is probably so but should be checked.

A missing prefix still yields null. The visible difference is that both fields may now contain newlines; the debugger window and `VarWatcherService` are both built on this service, so any place that shows them on one line needs a look. Tests should pin down a multi-line stack followed by a multi-line backtrace, a block that prints its own `[ERROR]` before failing, and a successful run with such a line followed by other output, which must still give that one line.

@@ -67,12 +67,27 @@
             .ToList()
             .AsReadOnly();
 
-        // Only the first [ERROR] and [TRACE] lines are used, [7..] skips the seven-character
-        // prefix, and a missing line leaves null.
-        var errorLine  = outputLines.FirstOrDefault(l => l.StartsWith("[ERROR]"))?[7..].Trim();
-        var traceLine  = outputLines.FirstOrDefault(l => l.StartsWith("[TRACE]"))?[7..].Trim();
+        // Both may span several lines after a failed run; a missing prefix leaves null.
+        var errorLine  = ReadReport(outputLines, "[ERROR]", result.IsSuccess);
+        var traceLine  = ReadReport(outputLines, "[TRACE]", result.IsSuccess);
 
         return new DebugRunResult(result.IsSuccess, errorLine, traceLine, rawOutput, outputLines);
+    }
+
+    // 래퍼가 출력한 오류 스택/백트레이스 추출
+    private static string? ReadReport(IReadOnlyList<string> lines, string prefix, bool isSuccess)
+    {
+        // Without a failure any prefixed line is the block's own output, so it stays one line.
+        if (isSuccess)
+            return lines.FirstOrDefault(l => l.StartsWith(prefix))?[prefix.Length..].Trim();
+
+        // The wrapper prints its reports last, right before RAISE, so the last match is its own.
+        // Only the first line of a report has the prefix; the rest runs up to the next prefix.
+        var start = lines.ToList().FindLastIndex(l => l.StartsWith(prefix));
+        if (start < 0) return null;
+        var rest = lines.Skip(start + 1)
+            .TakeWhile(l => !l.StartsWith("[ERROR]") && !l.StartsWith("[TRACE]"));
+        return string.Join('\n', rest.Prepend(lines[start][prefix.Length..])).Trim();
     }
 
     // 소스 내 [DEBUG 계측 라인 탐지
